When a run ends and collected citizens are unlocked, nothing tells the rest of the game which of them were unlocked for the very first time. The result screen cannot show a "new citizen" moment, and other systems have no way to react to a first unlock. There is also no way to ask how many citizens the player has unlocked across all runs, or whether the whole roster is unlocked. Only the per-run collected count can be queried today. The unlock step should report first-time unlocks, both to its caller and to anyone listening, and overall unlock progress should be queryable.

Today UnlockCollectedCitizens walks the definitions, adds one to nbTimesUnlocked for every citizen whose collected flag is set, and then calls SaveCitizens. It returns void and raises nothing. The counter moves from 0 to 1 for a citizen being unlocked for the first time exactly as it moves from 4 to 5 for a citizen unlocked many times before. Nothing is kept to tell the two apart, so the information is lost as soon as the loop runs.

The manager already does something similar for loading. It exposes OnCitizensLoaded and raises it at the end of LoadCitizens, so listeners know when counts are ready. Unlocking is the other moment where persistent state changes, and it has no such signal. The query side has the same gap. There is GetCollectedCitizenCount and AreAllCitizenCollected for the current run, but there is no counterpart over the lasting unlock state, which is the thing the player actually builds up.

The reliable place to detect a first unlock is inside UnlockCollectedCitizens, just before the increment. GetAndSpawnRandomCitizen already treats !unlocked as "never unlocked", and the comment on the increment says unlocked becomes true after the first one. So checking !definition.unlocked before nbTimesUnlocked++ marks exactly the citizens whose first unlock this call grants. I use the same property the spawn preference uses rather than comparing nbTimesUnlocked to zero. That way the two notions of "new" cannot drift apart, even though unlocked is probably derived from the counter anyway.

I want callers to get the result in two ways. UnlockCollectedCitizens will return an array of the first-unlocked definitions, and a new event OnCitizensUnlocked will carry the same array. The return value suits the result screen, which calls this method directly and can show the new citizens right there. The event suits anything that is not the caller, such as achievement or tutorial code, and it mirrors OnCitizensLoaded.

I considered only firing the event and keeping void. That would force the result screen to subscribe and unsubscribe around a call it makes itself, which is awkward. I also considered keeping a "last unlocked" property on the manager. That adds state which would then need clearing, and it would go stale between runs. Returning and raising once covers both needs without extra state.

The event type is Action<CitizenDefinition[]>, since System is already imported. The existing GenericEventHandler is used without arguments in OnCitizensLoaded(), so it probably carries no payload and cannot deliver the list. The event is raised only when the array is non-empty, because a run in which every collected citizen was already known has nothing new to announce. The method still returns an empty array in that case, never null, so callers can iterate without checking.

Ordering matters. The event fires after SaveCitizens. Listeners then see counts that are already persisted, and a listener that throws cannot stop the save from happening. The return comes last.

While rewriting the loop, I read the array through AllCitizens into a local, as LoadCitizens and SaveCitizens already do. The present body reads the allCitizens field directly. That field is only filled by the lazy getter, so calling UnlockCollectedCitizens before anything has touched AllCitizens would hit a null field. Going through the property removes that ordering dependency at no cost.

For progress, I add GetUnlockedCitizenCount, which counts definitions with unlocked set in the same loop style as GetCollectedCitizenCount. I also add AreAllCitizensUnlocked, which compares that count to GetCitizenCount the same way AreAllCitizenCollected does. Finally, GetUnlockedCitizens returns the unlocked definitions, built with the same Where pattern GetCitizen uses, for a gallery or roster screen. None of these touch spawned or collected, so Reset and the per-run flow are unaffected. The header comment is updated to describe the new return and event.

Callers keep working. The result screen and the tests call UnlockCollectedCitizens as a plain statement, and changing void to an array return still compiles there. It still has to be checked that nothing hooks the method as a void delegate, though that seems unlikely. The saved format is untouched, because SaveCitizens writes the same dictionary of nbTimesUnlocked keyed by enum name.

Take the existing test sequence as an example: MAYOR is collected with nbTimesUnlocked 0, then UnlockCollectedCitizens runs. Today MAYOR ends at 1 and the call yields nothing. With the change, MAYOR still ends at 1, the call returns a one-element array holding MAYOR, and OnCitizensUnlocked fires with that array. If the profile started from zeroed data, GetUnlockedCitizenCount is then 1. Now suppose the next run collects MAYOR again. Today the count goes to 2, silently. After the change it still goes to 2, but the call returns an empty array and the event does not fire, because MAYOR was already unlocked.

A test should pin down several things. The first call returns exactly the collected, previously locked citizens. A repeat call for an already-unlocked citizen returns empty and raises nothing. The event payload equals the return value. GetUnlockedCitizenCount and AreAllCitizensUnlocked track nbTimesUnlocked rather than the per-run collected flag, so they stay unchanged after Reset. It should also confirm that the existing assertion on MAYOR's nbTimesUnlocked equalling 1 still holds.

@@ -4,7 +4,8 @@
  * restores counts by matching saved keys to each citizen type's name, or writes zeroed data when
  * nothing is saved, then raises OnCitizensLoaded. During a run, GetAndSpawnRandomCitizen marks
  * picks as spawned and CollectCitizen marks them collected. UnlockCollectedCitizens then adds one
- * unlock per collected citizen and saves, and Reset clears the per-run flags.
+ * unlock per collected citizen, saves, returns the citizens unlocked for the first time and raises
+ * OnCitizensUnlocked with them, and Reset clears the per-run flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	 * Variables
 	 * */
 	public event GenericEventHandler OnCitizensLoaded;
+	// Raised by UnlockCollectedCitizens with the citizens whose first unlock it just granted. Not
+	// raised when every collected citizen had already been unlocked before.
+	public event Action<CitizenDefinition[]> OnCitizensUnlocked;
 
 	[SerializeField] string SAVED_CITIZENS_KEY = "SAVED_CITIZENS";
 	[SerializeField] string CITIZENS_PATH = "Citizens/Definitions/";
@@ -62,6 +66,10 @@
 		return GetCollectedCitizenCount() == GetCitizenCount();
 	}
 
+	public bool AreAllCitizensUnlocked() {
+		return GetUnlockedCitizenCount() == GetCitizenCount();
+	}
+
 	public int GetCollectedCitizenCount() {
 		int result = 0;
 		for ( int i = 0; i < AllCitizens.Length; i++ ) {
@@ -71,6 +79,15 @@
 		return result;
 	}
 
+	public int GetUnlockedCitizenCount() {
+		int result = 0;
+		for ( int i = 0; i < AllCitizens.Length; i++ ) {
+			if ( AllCitizens[i].unlocked )
+				result++;
+		}
+		return result;
+	}
+
 	public int GetCitizenCount() {
 		return AllCitizens.Length;
 	}
@@ -81,6 +98,10 @@
 
 	public CitizenDefinition GetCitizen(ECitizen citizenType) {
 		return AllCitizens.Where(x => x.CitizenType == citizenType).FirstOrDefault();
+	}
+
+	public CitizenDefinition[] GetUnlockedCitizens() {
+		return AllCitizens.Where(x => x.unlocked).ToArray();
 	}
 
 	public void LoadCitizens() {
@@ -137,16 +158,29 @@
 		}
 	}
 
-	public void UnlockCollectedCitizens() {
+	public CitizenDefinition[] UnlockCollectedCitizens() {
+		CitizenDefinition[] allCitizens = AllCitizens; // So we don't recompute the array
+		List<CitizenDefinition> firstUnlocks = new List<CitizenDefinition>();
 		for ( int i = 0; i < allCitizens.Length; i++ ) {
-			if ( allCitizens[i].collected ) {
+			CitizenDefinition definition = allCitizens[i];
+			if ( definition.collected ) {
+				// A citizen counts as newly unlocked only when it had no unlock before this call.
+				if ( !definition.unlocked )
+					firstUnlocks.Add(definition);
 				// Each collected citizen gains one unlock per call, so unlocked becomes true after
 				// the first.
-				allCitizens[i].nbTimesUnlocked++;
+				definition.nbTimesUnlocked++;
 			}
 		}
 
 		SaveCitizens();
+
+		// Raised after saving so listeners see persisted counts; the array is empty, never null,
+		// when nothing was unlocked for the first time.
+		CitizenDefinition[] result = firstUnlocks.ToArray();
+		if ( result.Length > 0 && OnCitizensUnlocked != null )
+			OnCitizensUnlocked(result);
+		return result;
 	}
 
 
